Transform numbers and their table rows in new run details come out in whatever order the parameter map enumerates. The same assay can therefore produce differently ordered details depending on how the map was filled, which makes them hard to read and compare. Callers should be able to ask for ascending transform number order, with each row still matching its number. Callers that don't ask should get today's order.

The numbers string and the table rows are each produced by their own pass over TransformParameters, filtered on TransNum.HasValue. Neither pass orders anything, so the output follows the dictionary's enumeration. That order is unspecified by contract; in practice it usually reflects insertion order until entries are removed and others added. Two maps with identical content can therefore give ArrayTransNums and TableData in different sequences. The content is still correct, because number and row share a position, but the sequence is an accident of how the map was filled.

I want this to be a choice on the builder, off by default. Sorting unconditionally would be shorter, but it would change the details existing callers receive. ProtocolWizardStep and the package integration in AssayProtocolDataHub both construct the builder with a parameter map and call Build straight away, and probably nobody has checked whether anything downstream leans on the present sequence. A settable boolean property leaves those calls compiling and behaving as they do. I prefer it to another constructor argument because the order concerns how the result is written, not what the builder needs in order to work, and an object initializer reads clearly at the call site.

The real risk is sorting one pass and not the other, which would silently attach rows to the wrong transforms. So instead of repeating the condition in both places, I move the filter and the optional ordering into one private method that both passes read from. Take a map enumerating transform number 5 with value "b", then 2 with value "a", then a header without a number. Today the numbers are 5 then 2 and the rows are those for "b" then "a". With the option off that remains so. With it on, the numbers are 2 then 5 and the rows are "a" then "b". The unnumbered header goes to Properties in every case.

Two headers might carry the same transform number, since the dictionary is keyed by header and not by number. LINQ's OrderBy is stable, so such headers keep their relative enumeration order, and both passes resolve the tie identically. An empty map, which the quick protocol editor passes, still gives no rows whichever way the option is set. Properties have no number to sort on, so I leave their order alone and say so in the property's summary. The comment about enumeration order in the numbers method would become only half true, so it has to describe both cases.

Tests should use a map filled in descending order and check numbers and rows together, once with the default and once with the option on; checking only the numbers would miss a broken pairing. A third case with two headers sharing a number should pin the tie behaviour, and one with an unnumbered header in between should confirm that it stays out of the rows and still appears among the properties.

@@ -47,6 +47,13 @@
         private Containers<double> Containers => AssayConfiguration.Containers;
         private FieldContainers FieldContainers => AssayConfiguration.FieldContainers;
 
+        /// <summary>
+        /// When true, the transform numbers and their table rows are written in ascending
+        /// transform number order. When false, the default, both follow the enumeration order of
+        /// the parameter map. The order of the properties is not affected.
+        /// </summary>
+        public bool SortByTransformNumber { get; set; }
+
         public AssayRunDetails Build()
         {
             var details = CreateRunDetails();
@@ -66,9 +73,25 @@
 
         private string CreateTransformNumbersString()
         {
-            // For example, headers with transform numbers 2 and 5 plus one without a number give
-            // the CSV of 2 and 5, in enumeration order.
-            return TransformParameters.Where(cp => cp.Key.TransNum.HasValue).Select(cp => cp.Key.TransNum.Value).ConvertToCsv();
+            // For example, headers enumerated with transform numbers 5 and 2 plus one without a
+            // number give the CSV of 5 and 2, or of 2 and 5 when sorting is requested.
+            return GetNumberedParameters().Select(cp => cp.Key.TransNum.Value).ConvertToCsv();
+        }
+
+        /// <summary>
+        /// The parameters with a transform number, in output order. The numbers string and the
+        /// table rows both read from here, so they line up by position.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ITransformParameterHeader, string[]>> GetNumberedParameters()
+        {
+            var numbered = TransformParameters.Where(cp => cp.Key.TransNum.HasValue);
+            if (!SortByTransformNumber)
+            {
+                return numbered;
+            }
+
+            // OrderBy is stable, so headers sharing a number keep their enumeration order.
+            return numbered.OrderBy(cp => cp.Key.TransNum.Value);
         }
 
         private AssayRunDetailsAssayUserData CreateUserData()
@@ -77,7 +100,7 @@
 
             // One escaped CSV row per numbered header, in the same order as the transform numbers
             // string.
-            result.TableData = TransformParameters.Where(cp => cp.Key.TransNum.HasValue).Select(cp => CsvFormatter.EscapeAndConvertToCsv(cp.Value)).ToArray();
+            result.TableData = GetNumberedParameters().Select(cp => CsvFormatter.EscapeAndConvertToCsv(cp.Value)).ToArray();
             // Headers without a transform number become id/value properties, joined without the
             // escaping used for table rows.
             result.Properties = TransformParameters.Where(cp => !cp.Key.TransNum.HasValue).Select(cp => new AssayRunDetailsAssayUserDataItem {Id = cp.Key.Id, Value = cp.Value.ConvertToCsv()}).ToArray();
